The loot chest screen only works for one chest. Once the player has tapped it open, showing the same window again gives a chest that is already spent: the tap hint stays hidden, taps do nothing, and the new continue callback never reaches the loot controller, so the player cannot move on. Every time the screen is shown it should present a fresh closed chest, with hint and glow, that opens on one tap and uses the callback from that showing. Hiding the screen should leave no glow or open chest behind. The first showing should play out as it does today.

The window has a single piece of memory about the chest, the isOpened flag, and it only ever moves one way. OnOverlayPressed sets it to true, and neither Show nor Hide puts it back. Show makes the object visible, starts the visual effects, fills the title and stores the callback; Hide just makes the object invisible. Nothing in either of them treats the next showing as a new chest.

The second one-way step is the overlay. The delegate is assigned in InstantiateOverlay, right after the overlay is created, and OnOverlayPressed sets it to null so that only the first press counts. That is right for one chest. But the header comment says the overlay is created in Start, and Unity runs Start once per component, so the delegate is never assigned again for that instance.

Together these make a second showing a dead end. Take Show(A), a tap, Hide, then Show(B). Under the present lines the tap leaves isOpened true and the delegate null. On Show(B) the tip is set with SetActive(!isOpened), which is SetActive(false), so the hint stays away. B is stored in ContinueButtonPressedCallback, but the only place that hands it to lootController.Show is the opening path, and no press can reach that any more.

The PvP HUD instantiates this window, hides it and then shows it with its result-screen callback. Whether it ever shows one instance twice still has to be checked, but Show and Hide are a public pair and invite exactly that use. A window that goes dead on its second use is worth mending here rather than leaving every caller to know it must create a new one.

The smallest repair would be to set isOpened to false and assign the delegate again inside Show. That brings back the tap, but it leaves the leftovers of the previous chest alone: the panel behind chestOpenAnimation has been brought in and nothing here takes it away, and a window hidden before the tap never has its glow told to stop. Each of those would need another special case in Show or Hide, keyed on what happened last time.

So I prefer to say outright which state the chest is in: Hidden, Closed or Opened. ChangeState leaves the old state, records the new one and enters it. Leaving Closed stops the glow, and leaving Opened switches the open-chest panel off. Entering Closed arms the overlay and starts the closed-chest effects, and entering Opened runs the opening effects. Hidden has no work of its own, which matters for the HUD, because it calls Hide before the first Show and that call must not touch panels that were never started.

With the same sequence under the new lines, Show(A) goes from Hidden to Closed, the tap goes to Opened and passes A to the loot controller, and Hide leaves Opened and switches the open panel off. Show(B) enters Closed again, so the tip is set with state == ChestState.Closed, which is true, and the delegate points at OnOverlayPressed once more. The next tap passes B.

A milder sequence is Show(A), Hide, Show(B), then a tap, with no opening in between. Today this already works, because isOpened is still false and the delegate was never cleared, so B is what reaches the loot controller. It gives the same result with the states. The difference is that Hide now stops both glow animations before the object goes inactive, so the second showing starts them from rest.

The overlay needs care on the first showing. Show runs before Start has had a chance to create the overlay, so arming at that moment finds nothing. ArmOverlay therefore checks for a missing overlay and does nothing, and InstantiateOverlay calls the same method once the object exists. The check also covers a window that has no overlay at all, which has to be able to reach the closed state without an exception.

In OnOverlayPressed I want the delegate cleared before the state changes, not after the effects as now. If something in the opening path ever led straight back to Show, clearing the delegate last would disarm the chest that had just been prepared. Clearing it first keeps the rule that one press opens one chest and lets a later Show win.

For the open panel I have BringIn in use and no matching call for taking it away, so I switch its game object off, the way this class already handles the tip and the window itself. That means it has to be switched on before each opening, and I do that ahead of lootController.Show in case the loot content sits beneath that panel. On a first opening this probably changes nothing, since the panel is most likely active already. What has to be checked in the prefab is that the closed-chest panel does not sit on or under the open one, because it would then vanish with it.

Within one opening the order shifts slightly. The glow now stops as the closed state is left, ahead of the loot controller and the open animation, where today it stops after them. All of it still happens in the same call, so the player should see no difference. Showing the window while it is already closed also passes through the same path, so the glow is stopped and started again instead of only being started, and the latest callback replaces the earlier one as before.

One thing stays outside this class's reach. If a caller shows the window again without hiding it while the loot is still up, the chest goes back to closed, but the loot controller is not told to go away. It probably dismisses itself when the player continues, and that still has to be confirmed. I would rather not guess at a way to close it from here. The signatures of Show and Hide do not change, so the HUD's calls compile and behave as they do now.

A test should run two full rounds on one instance with two different callbacks and check that the tip is active after each Show, that a press opens the chest each time, and that the loot controller gets the second callback in the second round. It should also press twice in one round and see a single opening, call Hide on a window that has never been shown without any error, and check that the open panel is inactive after hiding an opened chest and active again after the next tap. The first round needs one frame between Show and the press, so that Start can create the overlay.

@@ -3,6 +3,9 @@
  * animation and glow, and puts the enemy main building level in the title. Tapping the overlay
  * created in Start opens the chest. That hides the tip, stops the glow, plays the open animation
  * and sound, and passes the stored continue callback to the loot controller.
+ *
+ * The window is in one of three states: hidden, closed or opened. Every Show starts from a closed
+ * chest, so one instance can present several chests in turn, each with its own callback.
  */
 using UnityEngine;
 
@@ -40,7 +43,17 @@
 
 	private UIOverlay overlay;
 
-	private bool isOpened;
+	private enum ChestState
+	{
+		// Not on screen, or never shown so far.
+		Hidden,
+		// On screen and waiting for the player's tap.
+		Closed,
+		// Tapped; the loot controller has taken over.
+		Opened
+	}
+
+	private ChestState state = ChestState.Hidden;
 
 	private System.Action ContinueButtonPressedCallback;
 
@@ -76,25 +89,80 @@
 		overlay = UnityEngine.Object.Instantiate(overlayPrefab) as UIOverlay;
 		overlay.transform.parent = base.transform;
 		overlay.transform.localPosition = overlayOffset;
-		overlay.PressBlockerDelegate = OnOverlayPressed;
+		ArmOverlay();
+	}
+
+	private void ArmOverlay()
+	{
+		// The first Show comes before Start, so the overlay may not exist yet; InstantiateOverlay
+		// arms it as soon as it does.
+		if (overlay != null)
+		{
+			overlay.PressBlockerDelegate = OnOverlayPressed;
+		}
 	}
 
 	private void OnOverlayPressed(IPressable obj)
 	{
-		isOpened = true;
-		StartEffectsOfOpenChest();
-		// Clearing the delegate makes the first press the only one that opens the chest.
+		// Clearing the delegate makes the first press the only one that opens this chest. It is
+		// done before the state changes, so that a later Show can safely arm the overlay again.
 		overlay.PressBlockerDelegate = null;
+		ChangeState(ChestState.Opened);
+	}
+
+	private void ChangeState(ChestState newState)
+	{
+		LeaveState(state);
+		state = newState;
+		EnterState(newState);
+	}
+
+	private void LeaveState(ChestState oldState)
+	{
+		switch (oldState)
+		{
+		case ChestState.Closed:
+			StopGlow();
+			break;
+		case ChestState.Opened:
+			PutAwayOpenChest();
+			break;
+		}
+	}
+
+	private void EnterState(ChestState newState)
+	{
+		switch (newState)
+		{
+		case ChestState.Closed:
+			ArmOverlay();
+			StartVisualEffects();
+			break;
+		case ChestState.Opened:
+			StartEffectsOfOpenChest();
+			break;
+		}
 	}
 
 	private void StartEffectsOfOpenChest()
 	{
 		ChangeTipVisibility();
+		// PutAwayOpenChest switches this panel off, so it is switched on before each opening.
+		chestOpenAnimation.gameObject.SetActive(true);
 		lootController.Show(ContinueButtonPressedCallback);
 		chestOpenAnimation.BringIn();
+		PlayOpenChestSound();
+	}
+
+	private void PutAwayOpenChest()
+	{
+		chestOpenAnimation.gameObject.SetActive(false);
+	}
+
+	private void StopGlow()
+	{
 		chestTopGlowAnimation.Stop();
 		chestBottomGlowAnimation.Stop();
-		PlayOpenChestSound();
 	}
 
 	private void PlayOpenChestSound()
@@ -116,7 +184,8 @@
 	public void Show(System.Action acceptCallback)
 	{
 		IsVisible = true;
-		StartVisualEffects();
+		// Whatever the previous showing left behind, the player gets a closed chest.
+		ChangeState(ChestState.Closed);
 		SetupTitle();
 		ContinueButtonPressedCallback = acceptCallback;
 	}
@@ -132,12 +201,14 @@
 
 	public void Hide()
 	{
+		// The state is left while the window is still active, so its effects can be stopped.
+		ChangeState(ChestState.Hidden);
 		IsVisible = false;
 	}
 
 	private void ChangeTipVisibility()
 	{
-		// The tip shows while the chest is closed and hides once isOpened is set.
-		openChestTip.gameObject.SetActive(!isOpened);
+		// The tip shows while the chest is closed and hides once it is opened.
+		openChestTip.gameObject.SetActive(state == ChestState.Closed);
 	}
 }
